The four bounding methods on Mesh (BoundingBoxCenter, BoundingBoxDiagonal, BoundingBox and IsPointInRect) each work out the mesh's extents for themselves. The same run of per-axis minimum and maximum expressions is spelled out four times, in long lines where a swapped axis or bound would be easy to miss. The extents should be determined in one place, so that the methods cannot drift apart and each one reads as what it does with them. Results must stay exactly as they are, including each method's own answer for a mesh without vertices: null, an exception, an empty list and false.

All four methods open the same way: they call Vertices().ToList(), test the count, and then run LINQ Min and Max with a selector per axis. BoundingBoxCenter, BoundingBoxDiagonal and BoundingBox each write out all six extremes, and IsPointInRect writes out four, because it ignores Z. That is twenty-two nearly identical calls expressing one idea, the lowest and highest corner of the mesh.

The trouble is readability and the risk that comes with it. The return in BoundingBoxCenter packs six scans and three divisions into one line, and the one thing that matters there, the midpoint, is buried. If someone typed p.Y where p.Z belongs in one of these methods, the box and the diagonal would quietly disagree about the same mesh. Nothing is wrong with the numbers today, so what I want is one definition of the extents and four short users of it.

The obvious candidate for sharing is BoundingBoxDiagonal, since it already returns the two corners. It throws on a mesh without vertices, though, while the other three have ordinary answers for that case, so they would need a catch or a separate emptiness check first. I prefer a private TryGetExtents with two out corners and a bool. Each method then keeps its own reaction on its first line: return null, throw, return an empty list, or return false. A nullable tuple would also do, but the callers would have to unwrap it, and the bool form reads more directly in a guard.

I am tempted to fold the six scans into a single loop with Math.Min and Math.Max, but that is not strictly equivalent. Enumerable.Max over floats passes over NaN when other values exist, whereas Math.Max returns NaN as soon as it meets one. A broken vertex would therefore change the result. Keeping the same LINQ calls inside the helper avoids the question. The cost is that IsPointInRect now also scans Z, two more passes over a list that is already built, and I accept that for having one definition.

Take a mesh with the vertices (0, 0, 0), (1, 4, 0) and (10, 2, 6). At present the center comes out as (5, 2, 3), the diagonal as (0, 0, 0) and (10, 4, 6), and the plan test accepts the point (10, 2, 100), because X equals the maximum and Z is not consulted. With the helper, min is (0, 0, 0) and max is (10, 4, 6). The center is again (5, 2, 3), the diagonal returns that pair directly, and the point is still inside, since the comparisons remain >= and <= on X and Y only.

For a mesh with id 7 and no vertices, the helper returns false with both corners left at default, and no method reads them. BoundingBoxCenter gives null and BoundingBoxDiagonal throws InvalidOperationException with "Mesh 7 has no vertices", exactly as now. The nullable return type has to stay as well, because room handling passes device.BoundingBoxCenter().Value into IsPointInRect.

In BoundingBox the six floats x0 to z1 lose their purpose once the corners exist, so the local function P picks from min and max by the same bits. The comment above it describes corner 5 as (x1, y0, z1), which would name variables that are gone, so it has to speak of max.X, min.Y and max.Z instead. For the example mesh, corner 5 is (10, 0, 6) either way. The corner numbering is untouched, so the faces table still fits. One assumption remains to be checked: the extremes now pass through Point3D before being read back, so its constructor must store coordinates unchanged, which it probably does.

A test should pin the example mesh through all four methods, using different extents on each axis so that a mixed-up axis shows. It should also check that points on the X and Y edges count as inside, that Z has no influence on the plan test, and that a mesh without vertices gives its four distinct outcomes.

@@ -44,15 +44,31 @@
             (grids ?? new List<Grid>()).Where(g => g.triangles != null).SelectMany(g => g.triangles).SelectMany(t => t);
 
         /// <summary>
+        /// Минимальный и максимальный углы габарита; false, если у меша нет вершин
+        /// </summary>
+        private bool TryGetExtents(out Point3D min, out Point3D max)
+        {
+            var v = Vertices().ToList();
+            if (v.Count == 0)
+            {
+                min = default;
+                max = default;
+                return false;
+            }
+            min = new Point3D(v.Min(p => p.X), v.Min(p => p.Y), v.Min(p => p.Z));
+            max = new Point3D(v.Max(p => p.X), v.Max(p => p.Y), v.Max(p => p.Z));
+            return true;
+        }
+
+        /// <summary>
         /// Центр габарита; null, если у меша нет вершин
         /// </summary>
         public Point3D? BoundingBoxCenter()
         {
-            var v = Vertices().ToList();
-            if (v.Count == 0) return null;
+            if (!TryGetExtents(out var min, out var max)) return null;
             // This is the midpoint of the extents, not the mean of the vertices: X values 0, 1 and
             // 10 give 5.
-            return new Point3D((v.Min(p => p.X) + v.Max(p => p.X)) / 2, (v.Min(p => p.Y) + v.Max(p => p.Y)) / 2, (v.Min(p => p.Z) + v.Max(p => p.Z)) / 2);
+            return new Point3D((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
         }
 
         /// <summary>
@@ -60,9 +76,8 @@
         /// </summary>
         public (Point3D min, Point3D max) BoundingBoxDiagonal()
         {
-            var v = Vertices().ToList();
-            if (v.Count == 0) throw new InvalidOperationException($"Mesh {id} has no vertices");
-            return (new Point3D(v.Min(p => p.X), v.Min(p => p.Y), v.Min(p => p.Z)), new Point3D(v.Max(p => p.X), v.Max(p => p.Y), v.Max(p => p.Z)));
+            if (!TryGetExtents(out var min, out var max)) throw new InvalidOperationException($"Mesh {id} has no vertices");
+            return (min, max);
         }
 
         /// <summary>
@@ -70,13 +85,10 @@
         /// </summary>
         public List<Triangle> BoundingBox()
         {
-            var v = Vertices().ToList();
-            if (v.Count == 0) return new List<Triangle>();
-            float x0 = v.Min(p => p.X), y0 = v.Min(p => p.Y), z0 = v.Min(p => p.Z);
-            float x1 = v.Max(p => p.X), y1 = v.Max(p => p.Y), z1 = v.Max(p => p.Z);
+            if (!TryGetExtents(out var min, out var max)) return new List<Triangle>();
             // Bit 0 of i picks the X extreme, bit 1 picks Y and bit 2 picks Z. Corner 0 is the
-            // minimum, corner 7 the maximum, and corner 5 is (x1, y0, z1).
-            Point3D P(int i) => new Point3D((i & 1) == 0 ? x0 : x1, (i & 2) == 0 ? y0 : y1, (i & 4) == 0 ? z0 : z1);
+            // minimum, corner 7 the maximum, and corner 5 is (max.X, min.Y, max.Z).
+            Point3D P(int i) => new Point3D((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z);
             // These are the six quads as corner numbers: z-min, z-max, y-min, y-max, x-min and
             // x-max.
             int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
@@ -96,10 +108,9 @@
         /// </summary>
         public bool IsPointInRect(Point3D point)
         {
-            var v = Vertices().ToList();
-            if (v.Count == 0) return false;
+            if (!TryGetExtents(out var min, out var max)) return false;
             // Z is ignored, and points on the edges count as inside.
-            return point.X >= v.Min(p => p.X) && point.X <= v.Max(p => p.X) && point.Y >= v.Min(p => p.Y) && point.Y <= v.Max(p => p.Y);
+            return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y;
         }
     }
 }
